Code that holds a parsed IEEE 1284 device ID can ask PwgHelpers for the model name, but not for the printer languages the device accepts. Those remain one comma-separated string under either a long or a short key, so each consumer must pick the key and split the text itself. Offer GetCommandSets, which returns the individual languages, and null when the device reports none of these fields.

The class turns device ID strings into key/value dictionaries and looks fields up in them. GetModelName covers one field: it prefers the long MODEL key, and gives null for a null dictionary or one with neither key. The command set has the same two-spelling problem, COMMAND SET and CMD, and no lookup of its own. It is also awkward in a way the model is not, because its value is a list packed into a single string. Anyone who wants to know whether a printer takes PCLXL has to know both keys and the separator.

I want GetCommandSets to sit beside GetModelName and follow the same precedence, so that the two lookups do not surprise a reader who knows one of them. The long key wins whenever it is present, even if its value is empty; falling through to CMD on an empty value would be a second rule that the model lookup's comment does not mention. Returning the raw string would only solve the key choice and leave the splitting to callers, so the method returns a list. Splitting inside ParseDeviceId is the other possibility, but its result maps strings to strings, and PpmPrinter returns that result as it stands, so I leave the parsed form alone.

Take a dictionary where COMMAND SET holds "DESKJET, PCLXL,". Today the nearest a caller gets is that whole string, with the space and the trailing comma still in it. With the new method the result is two entries, DESKJET and PCLXL, since each piece is trimmed and empty pieces are dropped. A dictionary with only CMD set to "PCL:2" gives the single entry PCL:2, because only commas separate names.

Null and an empty list mean different things here. Null says there is no dictionary or neither key, matching the model lookup; an empty list says the field is there but names nothing, as with an empty value or a lone comma. I keep that difference because a monitoring rule may well treat a silent device differently from one that sends a blank field. Names keep the device's own letter case, order and repeats: only keys are upper-cased in this class, and folding the values would hide what the printer really reports. A caller that compares names should therefore choose its own case handling.

The header comment says that GetModelName relies on upper-cased keys. The new lookup depends on the same thing, so the comment has to name both. Nothing changes for existing callers. Tests should pin the long key winning over the short one, the fallback to CMD, trimming together with the trailing comma, null for a null dictionary and for one with neither key, and an empty list for a blank value.

@@ -1,7 +1,8 @@
 /*
  * Parses IEEE 1284 device ID strings into key/value dictionaries and looks fields up in them.
  * ParseDeviceId upper-cases keys, so the upper-case constants here work as lookup keys, and
- * GetModelName relies on this.
+ * GetModelName and GetCommandSets rely on this. GetCommandSets also splits the comma-separated
+ * value into single names.
  */
 namespace Renvolia.Monitoring.ExpertSystem.Models.PrinterWorkingGroup.Helpers
 {
@@ -24,6 +25,35 @@
 		public const string IEEE1284_MODE = "MODE";
 
 		#region Get*...
+
+		/// <summary>Gets the printer languages that the device reports, in the order it lists them</summary>
+		public static List<string>? GetCommandSets(Dictionary<string, string>? devicePwgCapability)
+		{
+			// As in GetModelName, the long key wins when both forms are present, and a null
+			// dictionary, or one with neither key, yields null.
+			if (devicePwgCapability == null)
+			{
+				return null;
+			}
+			if (!devicePwgCapability.TryGetValue(IEEE1284_COMMAND_SET, out var commandSet)
+				&& !devicePwgCapability.TryGetValue(IEEE1284_CMD, out commandSet))
+			{
+				return null;
+			}
+
+			// Example: "DESKJET, PCLXL," gives DESKJET and PCLXL. A field that is present but
+			// names nothing gives an empty list.
+			var result = new List<string>();
+			foreach (var part in commandSet.Split(','))
+			{
+				var name = part.Trim();
+				if (name.Length > 0)
+				{
+					result.Add(name);
+				}
+			}
+			return result;
+		}
 
 		public static string? GetModelName(Dictionary<string, string>? devicePwgCapability)
 		{
